The scroll visibility converter does more work per conversion than its answer needs. With a mode supplied, every call lower-cases the mode text, even when value is not positive or when width lies between the two ends and the mode cannot matter. Every call also allocates a fresh result object. Conversions can run repeatedly while the user scrolls, so this feeds the garbage collector for nothing. Make the common calls cheap and allocation-free on the converter's side, with the same visibility results and the same locking. One difference is accepted: mode matching should no longer depend on the current culture.

The converter answers one small question from two doubles and an optional mode, and it can be asked again each time a bound value changes. During a scroll that probably means many calls in quick succession, so what matters is the cost of a single call. The arithmetic is trivial. The avoidable expense is around it: the text work on the parameter and the object created for the answer.

Today, as soon as the parameter is not null, the code calls ToString and ToLower on it and switches on the result. ToLower has to build a new string at least whenever a letter changes, as with "Right", and it walks the text under culture rules in any case. All of this happens before the code has looked at value or width, so the call pays for it even when the numbers alone already settle the result.

The second cost is boxing. Convert returns object, and each return statement hands back a Visibility enum value, so each call allocates a small object on the heap. Only two answers are possible, Visible and Collapsed. I can box each of them once in a static readonly field and return those same two objects from then on. A boxed enum cannot be altered through ordinary code, so sharing it is safe, and anything that unboxes it or compares it by value gets what it gets now.

For the text work, the useful observation is how rarely the mode matters. If value is not above zero, the mode check never fires and the final branch leads to Collapsed. If value is positive, "left" hides the element only at width 0 and "right" hides it only at width equal to value. For any other width the answer is Visible whatever the parameter says. So I settle the non-positive case first, and then look at the parameter only when width sits at one of those two ends.

Take value 300, width 120 and mode "Right". The present lines produce "right" from the parameter, set nullEquivalent to 300, find that 120 is not 300, fall through, and box a new Visible. The new lines see that 300 is positive and that 120 is neither 0 nor 300, leave the parameter untouched, and return the shared Visible. With width 300 both versions give Collapsed, but now the text is compared only on that call. With value 0 the new lines return Collapsed before the mode is considered at all.

When the mode is needed, I compare with "right" using an ordinal, case-insensitive comparison, which needs no lower-cased copy. The "left" case in the switch only breaks, so it already behaves exactly like an unrecognized mode, and one test for "right" is enough to choose between value and 0. This does change one thing a caller could notice. Under a Turkish culture, ToLower turns the capital I of "RIGHT" into a dotless letter, the switch misses it, and the mode is treated like "left". After the change "RIGHT" means right everywhere. Conversely, a spelling with a dotted capital I stops matching there, which I accept as part of dropping the culture dependence.

I considered remembering the parsed mode per parameter object instead. That would add a lookup and some state to every call in order to save work that most calls can skip entirely, so it is the worse trade. I also considered dropping the lock, since a conversion only reads its own arguments. But scrollLock is public, and its comment promises that code taking it is ordered with conversions across all instances. Other code may rely on that, so the lock stays as it is and covers the same work; it is simply held for less time.

The odd doubles need care. I write the early exit as the negation of value > 0 rather than as value <= 0, because a NaN value fails both comparisons and has to end as Collapsed, as it does now. A NaN width equals neither 0 nor value, so a positive value still gives Visible. If both numbers are positive infinity they compare equal, so "right" still collapses. Both casts stay ahead of the early exit, so an entry of the wrong type throws even when value is 0, just as before.

A parameter that is not a string keeps working, since ToString is still called on it, only less often. The comments have to follow the code: the one about lower-casing no longer applies, and the one above the final result should say that value is known to be positive at that point. The header can also mention when the mode text is read, because that is the assumption the shortcut rests on.

Tests should pin the table rather than the speed: value 300 with widths 0, 120 and 300, for no parameter, "left", "right", "Right" and an unknown mode, plus value 0, a negative value and NaN. One case should run "RIGHT" under a Turkish culture and expect Collapsed at width 300. A check that two calls with the same answer return the same object would guard the boxing part without measuring allocations.

@@ -2,7 +2,8 @@
  * Decides whether a scroll element is shown from two doubles, value and width, with an optional
  * "left" or "right" mode. The element is visible only when value is positive. In "left" mode it is
  * also hidden when width is 0. In "right" mode it is also hidden when width equals value. All
- * conversions are serialized on one shared public lock object.
+ * conversions are serialized on one shared public lock object. The mode text is read only when
+ * width is 0 or equals value, because no other width depends on it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
         /// </summary>
         public static object scrollLock = new object();
 
+        // Convert returns object, so returning the enum directly would box it on every call.
+        // The two possible answers are boxed once here and shared.
+        private static readonly object _visibleResult = Visibility.Visible;
+        private static readonly object _collapsedResult = Visibility.Collapsed;
+
         private static DeviceViewScrollVisibilityConverter _converter = null;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Always pair value with width, pair parameter with mode
+        /// Always pair value with width, pair parameter with mode.
+        /// Can run many times during a scroll, so the common paths must not allocate.
         /// </summary>
         public object Convert(object[] values,
                               Type targetType,
@@ -46,37 +53,34 @@
                 double value = (double)values[0];
                 double width = (double)values[1];
 
-                if (parameter != null)
+                // Zero, a negative value and NaN hide the element in every mode. The negated
+                // form is needed for NaN, which would also fail "value <= 0".
+                if (!(value > 0))
                 {
-                    // "left" and any unrecognized mode compare width against 0.
-                    double nullEquivalent = 0;
-                    // Lower-casing makes the mode match regardless of case, such as "Right".
-                    string param = parameter.ToString().ToLower();
-                    switch (param)
-                    {
-                        case "left": { break; }
-                        // In "right" mode the width is compared with value itself.
-                        case "right": { nullEquivalent = value; break; }
-                    }
+                    return _collapsedResult;
+                }
+
+                // The mode can change the result only at one of the two ends, so the parameter
+                // is not looked at for any other width.
+                if (parameter != null && (width == 0 || width == value))
+                {
+                    // The mode matches regardless of case, such as "Right", and of culture.
+                    bool isRight = parameter.ToString().Equals("right", StringComparison.OrdinalIgnoreCase);
+                    // In "right" mode the width is compared with value itself. "left" and any
+                    // unrecognized mode compare width against 0.
+                    double nullEquivalent = isRight ? value : 0;
 
                     // For example, value 300 in "right" mode is Collapsed when width is 300 and
                     // Visible when width is 120. The comparison is exact double equality.
-                    if (value > 0 && width == nullEquivalent)
+                    if (width == nullEquivalent)
                     {
-                        return Visibility.Collapsed;
+                        return _collapsedResult;
                     }
                 }
 
-                // Without a parameter, or when the mode check did not hide it, a positive value
-                // shows the element, and zero or a negative value hides it.
-                if (value > 0)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                // The value is positive here. Without a parameter, or when the mode check did
+                // not hide it, the element is shown.
+                return _visibleResult;
             }
         }
 
